Every figure currently lights the same way: a touch from the player or from a figure that is already lit. Level designers cannot make a figure that a chain reaction skips, which the player has to reach in person, or one that only a chain can reach and the player's own touch ignores. That makes puzzle levels built around chains hard to design. Each figure should get a designer-facing setting, editable in the inspector, that picks which contacts may light it. The default must keep today's behaviour so existing scenes and levels play exactly as before.

Both collision callbacks share the same gate today. They return early on a Star contact. For an unlit figure, they return again when the other object is not tagged Player and its Figure component is not lit. Otherwise they call LightUp with the other object. The rule is the same expression pasted into OnCollisionEnter2D and OnCollisionStay2D, so a designer has no way to change it per figure. The Stay path matters too. The figure lights once a neighbour resting against it lights, so every figure near a lit one takes part in the chain.

What I want is a serialized field that picks the accepted sources, with three values. The first accepts the player or a lit figure and stays the default. The second accepts the player only. The third accepts lit figures only. An enum suits this better than two booleans. Two booleans would allow a fourth state, neither source, and that state would make a figure that can never light and would block the level's remaining-figure count. An enum names only the three cases that make sense, and the inspector shows it as a dropdown.

I put the enum inside the class. That keeps it next to the one field that uses it, and it adds no new top-level type to a project that already has GuideEnum and ColorSelect elsewhere. The field is private with SerializeField, like guideType and guideText. The level tooling already sets private fields on Figure through reflection by name, so a new private field fits that path. Nothing calls into it under a public name that I would have to keep stable.

I order the enum so that PlayerOrFigure is the first member. When a scene saved earlier is loaded, Unity uses the field initializer for any field missing from the stored data, so old figures come back as PlayerOrFigure. Putting the default first also means a zeroed value means the same thing. The stored format of existing scenes does not change, because the scenes just lack the new key.

I move the decision into one private helper that both callbacks call, instead of editing two copies of the rule. The helper takes the other GameObject. It works out once whether the object is tagged Player, then switches on the setting. PlayerOnly returns that flag and never reads a Figure component. FigureOnly returns false for the player and otherwise reads the other Figure's isActiveted. The default returns the flag OR the other Figure's isActiveted. The Star check stays in the callbacks in front of the helper, because a Star is ignored in every mode.

I checked that the default branch is exactly the current condition. Today a figure returns early when the tag is not Player and the other Figure is not lit. It lights when the tag is Player, or the tag is not Player and the other Figure is lit. The short-circuit OR gives the same result. GetComponent is called only when the object is not the player, so the evaluation order is also unchanged. Any other contact that carries no Figure fails in the same way it does now, and I do not change that.

Here are two examples. Take a figure whose neighbour lights up while the two rest against each other. Today the next OnCollisionStay2D sees an untagged neighbour whose isActiveted is true, so the figure lights, the count drops and 20 points and 5 maxScore are added. With the default setting that stays the same. With PlayerOnly the helper returns false, the figure stays dark and nothing is scored, until the player touches it. Then it lights and the player-contact branch of LightUp adds 15.

Now take a FigureOnly figure touched by the player. Today it lights and scores 15. With the new setting the helper returns false and nothing happens. When a lit neighbour touches it later, it lights through the figure-contact branch and scores 20. Scoring, guide text, particles and line drawing all stay inside LightUp, which I do not touch. They follow whatever contact the gate let through.

The setting controls only what lights this figure. It does not control what this figure passes on. A PlayerOnly figure that the player lights still counts as a lit figure to its neighbours, and each neighbour's own setting decides whether that light spreads further. That is why I describe PlayerOnly as stopping a chain at this figure, not ending the chain for good. LightUp is public and takes no part in the gate. Any code that calls it directly, probably some scripted event, still lights the figure whatever the setting is. That is intended, because the setting is about contacts.

The rest of the work is comments that would become false. The file header says a figure lights when the player or a lit figure touches it. The summary on isActiveted says lit figures pass light to their neighbours. The doc comments on both callbacks spell out the old rule. I reword each of them to mention the setting and leave out nothing else they currently say.

A test should set the field through reflection, the way the level tooling sets private fields. It should then check the three modes against a Player-tagged contact, a lit Figure and an unlit Figure. Player contact lights only under the default and PlayerOnly. A lit Figure lights only under the default and FigureOnly. An unlit Figure never lights. A Star never lights under any setting. A further case should pin down that a PlayerOnly figure lit by the player still lights a default-mode neighbour that rests against it through the Stay path.

@@ -1,6 +1,7 @@
 /*
  * Handles a collectible figure that lights up when the player, or a figure that is already lit,
- * touches it. Start finds the scene managers, tints the particles and glow sprites with the color
+ * touches it. The lightSource field can limit this to the player alone or to lit figures alone.
+ * Start finds the scene managers, tints the particles and glow sprites with the color
  * picked by colorSelect, and turns on one of three random decorations. LightUp marks the figure
  * lit, plays effects, lowers the GameManager's remaining-figure count, adds score and activates
  * any FigureProp child. Figures link through lastFigure and nextFigure. Once both ends of a link
@@ -15,11 +16,26 @@
 public class Figure : MonoBehaviour
 {
     /// <summary>
+    /// Which contacts may light an unlit figure. PlayerOrFigure is the default and accepts both
+    /// the player and a lit figure. PlayerOnly ignores lit neighbours, so a chain reaction stops
+    /// at this figure until the player touches it. FigureOnly ignores the player, so the figure
+    /// can only be reached through a chain of lit figures.
+    /// </summary>
+    public enum LightSource
+    {
+        PlayerOrFigure,
+        PlayerOnly,
+        FigureOnly
+    }
+
+    /// <summary>
     /// LightUp sets this and nothing here clears it. The collision handlers read it so that a
-    /// figure lights only once, and so that lit figures can pass light on to their neighbours.
+    /// figure lights only once, and so that lit figures can pass light on to neighbours whose
+    /// lightSource accepts figures.
     /// </summary>
     public bool isActiveted = false;
     [SerializeField] private GuideEnum guideType = GuideEnum._color;
+    [SerializeField] private LightSource lightSource = LightSource.PlayerOrFigure;
     [SerializeField] private string guideText;
     [SerializeField] private Sprite[] spriteAll;
     public ColorSelect colorSelect = ColorSelect.Yellow;
@@ -102,29 +118,49 @@
     }
 
     /// <summary>
-    /// Star contacts are ignored. An unlit figure lights only when it touches a Player-tagged
-    /// object or another Figure that is already lit.
+    /// Star contacts are ignored. An unlit figure lights only when CanBeLitBy accepts the other
+    /// object, which depends on lightSource.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Star") return;
         if (!isActiveted)
         {
-            if (collision.gameObject.tag != "Player" && !collision.gameObject.GetComponent<Figure>().isActiveted) return;
+            if (!CanBeLitBy(collision.gameObject)) return;
             LightUp(collision.gameObject);
         }
     }
     /// <summary>
     /// The same check runs on Stay, so a figure that already rests against a neighbour still lights
-    /// when that neighbour lights later.
+    /// when that neighbour lights later, as long as lightSource accepts figures.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Star") return;
         if (!isActiveted)
         {
-            if (collision.gameObject.tag != "Player" && !collision.gameObject.GetComponent<Figure>().isActiveted) return;
+            if (!CanBeLitBy(collision.gameObject)) return;
             LightUp(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a non-Star contact may light this figure. A Player-tagged object counts
+    /// unless lightSource is FigureOnly. Any other object counts only if its Figure is lit and
+    /// lightSource is not PlayerOnly. With PlayerOnly the Figure component is never read.
+    /// </summary>
+    private bool CanBeLitBy(GameObject other)
+    {
+        bool isPlayer = other.tag == "Player";
+        switch (lightSource)
+        {
+            case LightSource.PlayerOnly:
+                return isPlayer;
+            case LightSource.FigureOnly:
+                if (isPlayer) return false;
+                return other.GetComponent<Figure>().isActiveted;
+            default:
+                return isPlayer || other.GetComponent<Figure>().isActiveted;
         }
     }
 
